In the tabular plot, when values are too wide for a column, the row rescaling is meant to be worked out row by row. In practice it is not. Every row is divided by the same power of ten, based on the widest cell in the whole table and on the decimal places of whichever cell happened to be measured last. One very large row therefore forces small rows that already fit to lose digits and carry a "(000)" suffix. I want an opt-in way to scale each row by its own cells, so that rows that fit keep their full values. The current behaviour stays the default.

DrawTabular starts by walking DT from row 1 and column 1 and measuring every cell with MeasureString. It keeps a single iMaxStrLen, the widest cell in the whole table. In mode 3 it then loops j over 1..NBars. For each row it sets iExtraLenArr[j] to the number of characters after the first '.' in vInString. It compares iMaxStrLen with ITabUnderGrpW - ICTW and, on overflow, sets iZerosArr[j] to (overflow / AvgWidth) + 1, less the decimal tail and the point. Nothing in that loop depends on j. vInString still holds the last cell read by the measuring loop, and the existing comment admits this: "so every row gets the same count". The width compared is also the table-wide maximum. So iZerosArr is the same for every row, and every row's vData is divided the same number of times.

The method's summary says it works out "per row" how many powers of ten to divide by. The arrays are also sized per row, so the code was plainly shaped to allow row-specific counts. Only the inputs are global. The gap shows as soon as one row holds much larger numbers than the others. The small rows get divided and a bracketed suffix of zeros for no reason of their own, which throws away precision the column had room for.

Here is an example. Take a usable width (ITabUnderGrpW - ICTW) of 60 px and an AvgWidth of 7. Row 1's widest cell is 90 px with no decimals, row 2's widest is 40 px, and the last cell measured overall is "12.5". Today iExtraLenArr is 1 for both rows. The overflow is 30 px, and 30 / 7 + 1 = 5, less 2 for the decimal and point, gives 3 zeros for both rows. Row 2, which fits comfortably, is shown divided by 1000 with "(000)" after its label.

With per-row scaling, row 1 uses its own 90 px and its own decimal tail of 0, so it gets 5 zeros. Row 2's 40 px is not above 60, so iZerosArr[2] stays 0. The value-drawing branch then falls back to DT's own text for that row, since it only uses Str_vData when iZerosArr[j] > 0.

I want this as an option, not a silent change. Callers and saved layouts may rely on every row carrying the same scale, and a uniform scale is arguably easier to read down a column. I have no setting in PS I can extend from here, so I am adding a public bool on the class, bScaleRowsSeparately, with the b prefix the surrounding flags use. It defaults to false. With the flag off, the mode-3 loop gets exactly the inputs it gets today: the table-wide iMaxStrLen and the decimal tail of the last measured cell.

For the per-row inputs, the code already visits every cell in the first measuring loop, so a second pass is not worth adding. I am keeping two more arrays there, indexed by DT row: the widest cell in that row, and the longest decimal tail in that row. I use the longest tail rather than the tail of one cell because the existing subtraction assumes dropping decimals frees that many characters. The cell that decides the width could be any of them, and taking the maximum keeps the subtraction from over-removing zeros less often than an arbitrary cell would. The loop must leave vInString holding the last cell as before, because the default path still reads it. So I only reuse iStrLen for the new measurements and never overwrite vInString.

The "characters after the first '.'" calculation now has two users, the default path and the per-row tail. I am moving it into a small private helper, DecimalTailLength, that returns 0 when there is no point. Its result matches the old inline form: IndexOf + 1 is greater than 0 only when a point exists, and then the tail is Length minus that position. iExtraLenArr starts at zero either way. The old code also left iStrLen holding that position as a side effect. Every later read of iStrLen is preceded by a fresh MeasureString assignment, so that side effect did not matter.

Inside the j loop I introduce a local width, iRowWidest. It defaults to iMaxStrLen. When the flag is on, it and iExtraLenArr[j] are taken from the per-row arrays. I guard the lookup with j <= DT.Rows.Count - 1 because the arrays are sized from DT, not from NBars. The code further down already indexes DT.Rows[j] for j up to NBars, so the two should agree, but the guard costs nothing. The overflow test and the zero formula then use iRowWidest. The comment about the shared count needs rewording. It is still true of the default path but no longer of the whole loop. The worked example in the digit-dropping comment should also say whose widest cell it is.

Row labels carry a latent defect that this option would expose. sUnderlines is only assigned inside if (iZerosArr[j] > 0) and is never cleared. Once one row gets a suffix, every later row repeats it. Today that is invisible because all rows share one count, but with per-row scaling an unscaled row after a scaled one would wrongly show "(00000)". I am clearing it at the top of each row. For the default path this changes nothing, since every row has the same count. The label width calculation also measures sUnderlines, so clearing it gives unscaled rows their full label space.

Some things I am deliberately leaving alone. After rescaling, iMaxStrLen is recomputed from Str_vData over all rows and used for right-alignment and for the label abbreviation width. That stays table-wide, so all columns still line up on one right edge. With the option on, unscaled rows now show DT's text, and some of it may be wider than the rescaled values of other rows. That remeasure only looks at Str_vData, so an unscaled row that fits its column can still start a little to the left of the other right-aligned values. It does not exceed the column's usable width, because that is exactly the condition for leaving it unscaled. Row 0, the header, is never scaled in either mode, and its slot in the new arrays simply stays zero.

Edge cases are limited. An empty DT gives zero-length arrays, and the first loop does not run. A row whose cells have no '.' gets a tail of 0, so the subtraction branch is skipped and the raw zero count applies. A row exactly as wide as the usable width is not scaled, because the test is strictly greater. That matches the existing comparison.

Besides the new field, the helper and the DrawTabular changes, the file header and the DrawTabular summary describe the scaling. I am updating both to say rows share one count by default and are judged separately when the flag is set.

A test should pin down a few things. With the flag off, a table with one wide row and one narrow row gives equal iZerosArr entries and identical suffixes, as today. With the flag on, the same table leaves the narrow row's iZerosArr at 0, leaves its vData undivided, and draws its label with no bracketed suffix. A scaled row followed by an unscaled row must not inherit the suffix. A row with a decimal tail must have its zero count reduced by that row's own tail plus one, clamped at zero, not by the tail of the last cell in the table.

@@ -5,7 +5,9 @@
  * non-empty selections. It then reads, scales, sorts and drops data, and after DrawInit has
  * TabularGrid build DT before DrawTabular reads it. ITabUnderGrpW, which DrawTabular uses for
  * column positions, is set in SetupFrame_PlotAreaBox, which also places the frame, x-axis box and
- * tabular box.
+ * tabular box. In mode 3, rows too wide for a column are divided by powers of ten, either all by
+ * the same count taken from the widest cell of the table or, with bScaleRowsSeparately, each by
+ * its own count taken from its own cells.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,13 @@
 {
     public class TabularGridPlot : GridPlot
     {
+        /// <summary>
+        /// When true, DrawTabular decides the powers of ten for each row from that row's own widest
+        /// cell and longest decimal tail, so rows that already fit their columns keep their full
+        /// values. When false (the default), every row is scaled by the same count, taken from the
+        /// widest cell of the whole table.
+        /// </summary>
+        public bool bScaleRowsSeparately = false;
 
         /// <summary>
         /// Registers the plot as the tabular type with a detail menu.
@@ -148,7 +157,8 @@
         /// <summary>
         /// Writes the table text. In mode 3 it also works out, per row, how many powers of ten to
         /// divide the values by so the widest one fits a column, and shows that count after the row
-        /// label as zeros in brackets.
+        /// label as zeros in brackets. By default every row gets the count of the widest cell in the
+        /// table; with bScaleRowsSeparately each row is judged by its own cells only.
         /// </summary>
         public override void DrawTabular()
         {
@@ -165,7 +175,11 @@
             Color cMorColor;
 
             int iMaxStrLen = 0;
-            // Finds the widest rendered cell in pixels, skipping row 0 and column 0 of DT.
+            // Finds the widest rendered cell in pixels, skipping row 0 and column 0 of DT. The
+            // widest cell and the longest decimal tail of each row are kept as well, for scaling
+            // rows separately.
+            int[] iRowMaxLenArr = new int[DT.Rows.Count];
+            int[] iRowDecLenArr = new int[DT.Rows.Count];
             for (j = 1; j <= DT.Rows.Count - 1; j++)
             {
                 for (i = 1; i <= DT.Columns.Count - 1; i++)
@@ -173,6 +187,10 @@
                     vInString = DT.Rows[j][i].ToString();
                     iStrLen = (int)PS.PlotObj.MeasureString(vInString, PS.fntTabular.font).Width;
                     if (iStrLen > iMaxStrLen) iMaxStrLen = iStrLen;
+                    if (iStrLen > iRowMaxLenArr[j]) iRowMaxLenArr[j] = iStrLen;
+
+                    iStrLen = DecimalTailLength(vInString);
+                    if (iStrLen > iRowDecLenArr[j]) iRowDecLenArr[j] = iStrLen;
                 } //i
             } //j
 
@@ -186,23 +204,31 @@
                 {
                     for (j = 1; j <= NBars; j++)
                     {
-                        // iExtraLenArr[j] counts the characters after the first '.' in vInString,
-                        // which here still holds the last cell measured above, so every row gets
-                        // the same count.
-                        iStrLen = vInString.IndexOf(".") + 1;
-                        if (iStrLen > 0)
-                        {
-                            iExtraLenArr[j] = vInString.Length - iStrLen;
-                        } //iStrLen>0
-
-                        if (iMaxStrLen > ITabUnderGrpW - ICTW)
+                        int iRowWidest = iMaxStrLen;
+                        if (bScaleRowsSeparately && j <= DT.Rows.Count - 1)
+                        {
+                            // Each row is judged by its own widest cell and its own longest
+                            // decimal tail, so rows that already fit are left unscaled.
+                            iRowWidest = iRowMaxLenArr[j];
+                            iExtraLenArr[j] = iRowDecLenArr[j];
+                        }
+                        else
+                        {
+                            // iExtraLenArr[j] counts the characters after the first '.' in
+                            // vInString, which here still holds the last cell measured above, so
+                            // every row gets the same count.
+                            iExtraLenArr[j] = DecimalTailLength(vInString);
+                        } //bScaleRowsSeparately
+
+                        if (iRowWidest > ITabUnderGrpW - ICTW)
                         {
                             // Digits to drop: the overflow in pixels over the column's usable
-                            // width, in average character widths, plus one. Example: widest 90 px,
+                            // width, in average character widths, plus one. Example: widest 90 px
+                            // (of the table, or of the row when rows are scaled separately),
                             // usable 60 px and AvgWidth 7 give 30 / 7 + 1 = 5. Decimal digits and
                             // the point are dropped first, so two decimals turn 5 into 2, clamped
                             // at zero.
-                            iZerosArr[j] = (iMaxStrLen - (ITabUnderGrpW - ICTW)) / PS.fntTabular.AvgWidth + 1;
+                            iZerosArr[j] = (iRowWidest - (ITabUnderGrpW - ICTW)) / PS.fntTabular.AvgWidth + 1;
                             if (iExtraLenArr[j] > 0)
                             {
                                 iZerosArr[j] = iZerosArr[j] - (iExtraLenArr[j] + 1);
@@ -260,6 +286,9 @@
                             {
                                 vInString = DT.Rows[j][i].ToString();
 
+                                // The suffix is cleared for each row, so a row left unscaled does
+                                // not repeat the suffix of an earlier scaled row.
+                                sUnderlines = "";
                                 if (iZerosArr[j] > 0)
                                 {
                                     // The suffix shows the scaling, for example (00) for a row
@@ -336,6 +365,19 @@
         }
 
         /// <summary>
+        /// Returns the number of characters after the first '.' in sCell, or 0 when it has none.
+        /// </summary>
+        private int DecimalTailLength(string sCell)
+        {
+            int iPoint = sCell.IndexOf(".") + 1;
+            if (iPoint > 0)
+            {
+                return sCell.Length - iPoint;
+            } //iPoint > 0
+            return 0;
+        }
+
+        /// <summary>
         /// Lays out the frame as one x-axis font line under the heading, with the x-axis box below
         /// it and the tabular box below that. Returns false with a message when the groups cannot
         /// fit.
